When a TAC session or client call receives a failed response, the problem exception built from it often says little. If the body carries no problem details, the exception has only default values and no trace of the HTTP status that was returned. If the body cannot be parsed, the parsing error escapes and hides the failed response behind it. If a problem has a title but no detail, the message is empty. The exception should always describe the failed response: the status code when there is no usable body, and the problem's title when it has no detail.

Today the response-based BuildProblemException awaits JsonDeserializationHelper.GetProblemDetailsFromResponse and passes the result straight to the DTO overload. That overload handles a null DTO by returning a bare new ProblemException(), with no message, no status and no title. The HttpResponseMessage is available at that point, yet its StatusCode is dropped. So a failed response with an empty or non-problem body gives the caller an exception that cannot say what went wrong.

Two more gaps sit on the same path. First, the deserialization call is not guarded. If the body is malformed JSON or the content cannot be read, that exception comes out of the awaited builder. The TAC session code and the client both write throw await ClientExceptionBuilder.BuildProblemException(response), so the caller would see a parsing failure in place of the failed request. Second, when the DTO exists, the message is dto.Detail ?? string.Empty. A problem that fills only Title, which is common, produces an exception whose Message is empty even though the title is copied into the Title property.

I keep both public signatures and move the construction into one private helper that takes the DTO and an optional HttpStatusCode. The DTO overload calls it with no status, so a direct null DTO still yields the plain new ProblemException() it yields now. The response overload calls it with response.StatusCode. When the DTO is null and a status is known, the helper builds the message from Errors.UnexpectedResponse, the same resource BuildUnexpectedResponseException uses, and sets Status to the numeric code. That way the message wording matches what callers already see for unexpected codes, and I need no new resource string.

I considered returning BuildUnexpectedResponseException from the response overload when no problem could be read. It would change the exception type that callers of the problem path get, and code catching ProblemException would stop matching, so I keep the type and only enrich it. Assigning (int)responseCode.Value to Status assumes Status is an int or a nullable int. It receives dto.Status, a numeric problem field, so that is probably the case, but it still has to be checked when this compiles.

For the parsing failure I wrap only the deserialization call and treat any exception except OperationCanceledException as "no readable problem". Cancellation must still propagate, because swallowing it would turn an aborted call into a fake problem. I do not chain the parse error as an inner exception, because I cannot rely on ProblemException having such a constructor. The fallback message and status already describe the response, which is what the caller needs.

The message fallback becomes: Detail when it is non-empty, otherwise Title, otherwise the empty string. An empty Detail now counts like a null one, because an empty message is just as unhelpful. Title, ProblemType and Status are still copied from the DTO unchanged, and the null-response guard still returns an ArgumentNullException as its comment says. The header comment claims the response overload simply reuses the DTO overload, which is no longer exactly true, so I reword it to mention the status-code fallback.

For examples, take a 409 response whose body deserializes to null, which is probably what the helper returns for an empty body. Today that gives a ProblemException with default Message and no Status. Afterwards it gives the message "Unexpected response code: Conflict." and Status 409. Now take a DTO with Title "Invalid token" and Detail null. Today the message is "". Afterwards it is "Invalid token", with Title still "Invalid token".

Tests should cover several cases:
- a response with an empty body, checking the message and Status;
- a response with malformed JSON, asserting that no JSON exception escapes and that the status fallback applies;
- a cancelled read, which still throws;
- a DTO with only Title, and one with both Detail and Title, where Detail must win;
- a direct call with a null DTO, which keeps returning a ProblemException with default values.

@@ -2,7 +2,9 @@
  * Maps API outcomes to the client's exception types. Each builder formats a message from the
  * Errors resource strings and copies the identifying values into settable properties on the new
  * exception. The response-based overload first reads problem details from an HTTP response body
- * and then reuses the DTO overload. The builders return exceptions rather than throwing them, so
+ * and then builds from them as the DTO overload does; when the body holds no readable problem, the
+ * exception falls back to the response status code. The builders return exceptions rather than
+ * throwing them, so
  * call sites write throw Build...(...) themselves.
  */
 using System;
@@ -29,29 +31,25 @@
     public static Exception BuildInternalServerErrorException() =>
       new InternalServerErrorException(Errors.InternalServerError);
 
-    public static Exception BuildProblemException(ProblemDetails dto)
-    {
-      ProblemException ex;
-      if (dto != null)
-      {
-        // A null Detail becomes an empty message; Title, Type and Status are copied as they are.
-        ex = new ProblemException(dto.Detail ?? string.Empty) {Title = dto.Title, ProblemType = dto.Type, Status = dto.Status};
-      }
-      else
-      {
-        // With no problem body, the exception carries only default values.
-        ex = new ProblemException();
-      }
-      return ex;
-    }
+    public static Exception BuildProblemException(ProblemDetails dto) => CreateProblemException(dto, null);
 
     public static async Task<Exception> BuildProblemException(HttpResponseMessage response)
     {
       // A null response produces an ArgumentNullException as the return value, which the awaiting
       // caller then throws in place of a problem exception.
       if (response == null) return new ArgumentNullException(nameof(response));
-      var problem = await JsonDeserializationHelper.GetProblemDetailsFromResponse(response).ConfigureAwait(false);
-      return BuildProblemException(problem);
+      ProblemDetails problem;
+      try
+      {
+        problem = await JsonDeserializationHelper.GetProblemDetailsFromResponse(response).ConfigureAwait(false);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        // An unreadable body must not hide the failed response behind a parsing error;
+        // the exception is built from the status code instead.
+        problem = null;
+      }
+      return CreateProblemException(problem, response.StatusCode);
     }
 
     public static Exception BuildTacNotFoundException(string tacToken) =>
@@ -94,5 +92,21 @@
 
     public static Exception BuildEmptyResponseJsonExpectedException() =>
       new InvalidResponseException(Errors.EmptyResponseJsonExpected);
+
+    private static ProblemException CreateProblemException(ProblemDetails dto, HttpStatusCode? responseCode)
+    {
+      if (dto == null)
+      {
+        // Without a problem body and without a response, the exception carries only default values.
+        if (responseCode == null) return new ProblemException();
+        // Without a problem body, the response status still tells the caller what failed.
+        return new ProblemException(string.Format(Errors.UnexpectedResponse, responseCode.Value))
+          {Status = (int)responseCode.Value};
+      }
+      // A missing Detail falls back to Title, then to an empty message; Title, Type and Status are
+      // copied as they are.
+      var message = !string.IsNullOrEmpty(dto.Detail) ? dto.Detail : dto.Title ?? string.Empty;
+      return new ProblemException(message) {Title = dto.Title, ProblemType = dto.Type, Status = dto.Status};
+    }
   }
 }
